The piece-source popup has no way to update itself while it is open. If the sources of the shown piece change, for example when a level or challenge becomes unlocked, the only way to show that is to call enable again. That resets the window to a small scale and plays the pop-in animation a second time. I want the open popup to rebuild its rows for the same piece from current data, with no animation and no scale change. The call should do nothing once the popup is closing or hidden. Opening, closing and the row pooling behave as they do today.

Today `enable(PieceData pd)` does everything in one pass. It sets `isshow`, points `pieceflag` at the piece, and builds `levellist` from `Getpiecelevel`, one unlocked entry with `curlv` -5, and the challenge sources. It syncs the pooled `havelist` rows to that list, activates the object, shrinks `scaleanima` to 0.1, resets the scrollbar and view, and schedules `playanima`. Nothing lets the list be rebuilt apart from the window, so any caller that wants fresh rows also gets the pop animation again.

The popup already tracks whether it is shown through `isshow`, but it forgets which piece it is showing. The only record of the piece is `pieceflag.spriteName`. A rebuild therefore cannot work out what to reload unless the caller hands the `PieceData` back in. So part of the problem is missing state and part is how the code is laid out.

My plan is to split the list-building half of `enable` into a private `buildlist(PieceData pd)`. It remembers the piece in a new private field, sets the flag sprite, merges the sources and syncs the rows. `enable` then calls `buildlist` and keeps the window-specific work: activation, scale reset, scroll reset and the delayed `playanima`. A new public `refresh()` calls `buildlist` on the remembered piece and resets the scrollbar and view, but leaves the scale and animation alone. In practice I move the activation and animation tail up into `enable`, and the old body of `enable` becomes the body of `buildlist`. The merge and pooling lines keep their behaviour, and their comments (row 3 at y -120, extra rows removed at index `levellist.Count`) stay true.

The code suggests two other approaches, and I am taking neither. One is to skip the animation when `enable` is called while `isshow` is already true. That changes the meaning of an existing public call that another controller uses, and it hides the difference inside a branch. The other is a `refresh(PieceData)` that also switches pieces. That is really a second way of opening the popup, and the task is about the piece that is already open. A parameterless `refresh` keeps the contract narrow.

The guard in `refresh` uses the existing flag. `OnClickcloseBtn` sets `isshow` to false before it starts the reverse animation and invokes `disable` after `clip.length`. A refresh during that reverse animation therefore does nothing, which is right, because rows should not be rebuilt in a window that is shrinking away. `disable` is also called directly from the menu controller without going through the close button, and in that case `isshow` stays true. To make sure a hidden popup never rebuilds, `disable` clears the remembered piece, and `refresh` returns when `isshow` is false or the remembered piece is null. I leave `isshow` alone in `disable` so that the existing close and open flow is unchanged.

I chose to reset the scrollbar to -1 and call `scroview.ResetPosition()` in `refresh`, using the same two calls `enable` makes. The row count can grow or shrink during a rebuild, and ResetPosition lets the scroll view work out its content again so the view never sits past the new end of the list. Keeping the user's scroll offset would be nicer, but it would mean relying on scroll view calls this class does not use yet. Jumping back to the top is a consistent and predictable result.

Here is an example. Take a piece with two level sources and one challenge source. After `enable`, `levellist` holds four entries: two levels, the -5 entry and the challenge. `havelist` holds four rows named item0 to item3 at y 0, -40, -80 and -120. Now say the data later reports two challenge sources for that piece. Today nothing changes on screen until the popup is closed and opened again, and that costs a full pop-in. With `refresh()`, the first four rows are re-enabled with the new entries and a fifth row is cloned from `orgitem` as item4 at y -160. The window stays at its current scale and no animation plays.

The shrinking case uses the same pooling. Say the list drops from six rows to four. `oldcount` is 6, so the removal loop runs for i = 4 and i = 5, removing at index 4 both times and destroying two rows. This is the same path `enable` already takes, which is why the test that checks a count of 3 after a reopen with fewer sources should keep passing unchanged.

There is one thing I still need to check. `enable` appends the -5 entry and the challenges directly to the list returned by `MenuDataController.instance.Getpiecelevel`. That controller most likely builds a fresh list on each call, and existing reopens already depend on that. If it returned a cached list, every rebuild would add another -5 entry and duplicate the challenges. With `refresh` being called more often, that assumption matters more, so I want to confirm it in the controller rather than copy the list here defensively.

The pop-in delay is a timing window worth thinking about. `enable` schedules `playanima` after twice the last frame's deltaTime. A `refresh` in that gap only rebuilds rows and resets scrolling, and it does not touch `scaleanima`, so the pending animation still runs normally from its small starting scale. A refresh before any `enable` finds no remembered piece and returns. That also covers the case where `Start` has run but the popup has never been opened.

Outside this class nothing has to change. The menu controller still calls `enable(pd)` and `disable()` with the same signatures, and the scene setup still assigns the same public fields. `havelist`, `levellist` and `challengelist` stay public and are filled in the same order. I also update the header comment so it mentions the rebuild, since it currently describes `enable` as the only place the list is built.

A test should pin down four things. First, after `enable` followed by `refresh` with unchanged data, `havelist.Count` is unchanged and no row is cloned again. Second, a refresh after the data gains a source grows `havelist` by one, while the window scale stays where the animation left it. Third, a refresh after pressing the close button leaves `havelist` untouched. Fourth, a refresh after a direct `disable` does nothing even though `isshow` is still true.

@@ -1,8 +1,9 @@
 /*
  * Popup listing where a piece can be obtained. enable merges the piece's level sources, one extra
  * entry with curlv -5 and its challenge sources into levellist. It then syncs a pool of GotoItem
- * rows to that list and pops the window in. The close button reverses the pop animation, and
- * disable hides the window and pops the menu state.
+ * rows to that list and pops the window in. refresh rebuilds the rows for the piece that is open
+ * from current data without popping the window in again. The close button reverses the pop
+ * animation, and disable hides the window and pops the menu state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 	private bool isshow = false;
 
+	private PieceData curpd;	//当前显示的碎片
+
 	// Use this for initialization
 	void Start () {
 		closebtn.onClick = OnClickcloseBtn;
@@ -27,6 +30,37 @@
 	public void enable(PieceData pd){	//使能界面
 
 		isshow = true;
+		buildlist(pd);
+
+		if(objui == null){
+			objui = gameObject;
+		}
+
+		objui.SetActiveRecursively(true);
+		// Scale starts small and the scrollbar and view are reset. The pop animation then starts
+		// after twice the last frame's deltaTime.
+		scaleanima.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+		scrobar.value = -1f;
+		scroview.ResetPosition();
+
+		Invoke("playanima",Time.deltaTime*2);
+	}
+
+	public void refresh(){	//刷新当前碎片的来源列表
+		// Only an open popup is rebuilt. The close button clears isshow before the reverse
+		// animation and disable forgets the piece, so both make this do nothing.
+		if(!isshow || curpd == null){
+			return;
+		}
+		// Rows are synced to the current data of the same piece. The window keeps its scale and
+		// no animation is played; only the scrollbar and view are reset.
+		buildlist(curpd);
+		scrobar.value = -1f;
+		scroview.ResetPosition();
+	}
+
+	private void buildlist(PieceData pd){	//生成来源列表
+		curpd = pd;
 		pieceflag.spriteName = "GY_SP_"+pd.id;
 		levellist = MenuDataController.instance.Getpiecelevel(pd.id);
 		challengelist = MenuDataController.instance.Getpiecechallenge(pd.id);
@@ -68,19 +102,6 @@
 				Destroy(tempgoto.gameObject);
 			}
 		}
-
-		if(objui == null){
-			objui = gameObject;
-		}
-
-		objui.SetActiveRecursively(true);
-		// Scale starts small and the scrollbar and view are reset. The pop animation then starts
-		// after twice the last frame's deltaTime.
-		scaleanima.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-		scrobar.value = -1f;
-		scroview.ResetPosition();
-
-		Invoke("playanima",Time.deltaTime*2);
 	}
 
 	public void playanima(){
@@ -106,6 +127,7 @@
 	}
 	
 	public void disable(){
+		curpd = null;	//隐藏后不再刷新
 		scaleanima.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		MenuBackController.instance.BackMenuUIstate();
 		NGUITools.SetActive(objui,false);
